In the local wallpaper list, removing an entry stops further paging. Once one item from a fully loaded page is deleted, or dropped because its file is missing, scrolling to the bottom no longer brings in the remaining wallpapers until the list is reloaded. Users with more than one page of local wallpapers can easily think the rest are gone.

After removing any number of entries, scrolling should carry on with the next stored wallpaper, without skipping any and without the list jumping back to the top. A list that has already reached its end should still stop asking for more.

The local list decides whether there is more to read by comparing two numbers: the cursor `next_start` and the number of items in `liveWallpaperList` minus one, the extra one being the "Select" tile. The comment above the check spells out the assumption: with a limit of 16, a full first page leaves a count of 17 and a cursor of 16, so the check lets the next read through. A short page of 10 rows leaves 11 against 16, and reading stops. That is a neat end-of-data test, but it only holds while rows are never taken out.

Rows are taken out in three places: when a clicked local wallpaper fails `Check`, when the user confirms a deletion, and when a preview finds the file missing. Each calls `Delete` on the item and then removes it from `liveWallpaperList`, and none of them touches `next_start`. From then on the count is one lower than the cursor expects, which looks exactly like a short page.

Take a library of 40 local wallpapers with the first page loaded. The count is 17 and `next_start` is 16. Deleting one gives a count of 16, so the condition evaluates 16 != 15, which is true, and the method goes to `ChangeLoadStatus(false)` instead of reading. The other 24 rows stay out of reach until something resets the list. If the removal also steps the cursor back, the comparison becomes 15 != 15, which is false, and the read goes ahead from 15.

Stepping the cursor back is also right for the read itself, not just for the check. The cursor probably serves as a row offset in the local query, since it grows by the page size. Once one of the first 16 rows is gone from the table, the first unseen row sits at offset 15. Merely loosening the check would let the read start at 16 and silently skip one wallpaper. Clearing and reloading after each removal would give correct data, but it would throw the user back to the top, which is a poor result for someone tidying up a long list.

The end-of-data case has to keep working. With a short page of 10 rows the count is 11 and the cursor 16; after a deletion they are 10 and 15, so the check compares 15 with 9 and still stops. Both sides move by one together, so the gap that marks the end never closes through removals. That is why I keep the existing test and do not introduce a separate end flag.

The adjustment must depend on an actual removal. The delete and missing-file paths open a modal dialog first, and a refresh could probably rebuild the list while it is open. In that case the item is no longer in the collection, `Remove` returns false, and the fresh cursor must be left alone. I also limit the adjustment to kind index 3, the same index the check uses, because for online kinds the cursor probably counts pages, not rows. A removal during the first page's load can take the cursor to -1 for a moment; I deliberately do not clamp it, since the pending advance by 16 then lands on 15, which matches the count.

Since all three places need the same pair of steps, I put them in one private method that deletes the entry, removes it and corrects the cursor. The order of deleting and then removing stays as it is, and the reset of the last applied wallpaper after a confirmed deletion is untouched. `Completed`, which the download code attaches to its web client, needs no change, nor does the way the main window constructs the page. One thing to check is whether `Delete` finishes its database work before it returns: if not, a read triggered straight afterwards might still see the old row and show one wallpaper twice.

A test should load a full page from a larger local library, remove one and then several entries, and confirm that the next read continues with the first unseen row. It should cover the missing-file route as well as the delete button. It should also remove an entry after a short page and check that no further read happens, and confirm that an item no longer in the list leaves the cursor unchanged.

@@ -95,7 +95,8 @@
         /// </summary>
         int loadVersion = 0;
         /// <summary>
-        /// Paging cursor passed to the data source; 0 requests the first page.
+        /// Paging cursor passed to the data source; 0 requests the first page. On the local list it
+        /// counts rows, so RemoveLocalLiveWallpaper steps it back by one for each removed row.
         /// </summary>
         int next_start = 0;
         /// <summary>
@@ -224,7 +225,8 @@
             // minus one equals next_start only while pages come back full. With limit 16: cursor 0
             // and count 1 pass; after 16 rows the count is 17 and the cursor is 16, so the check
             // passes again; after a short page of 10 rows the count is 11 against 16, and no
-            // further read is made.
+            // further read is made. Removing a row lowers the count and the cursor together, so
+            // 16 rows less one give 16 and 15, and the check still passes.
             if (sourceTextKindListView.SelectedIndex == 3 && next_start != liveWallpaperList.Count() - 1)
             {
                 ChangeLoadStatus(false);
@@ -328,6 +330,28 @@
         {
             isLoad = status;
             isChange = status;
+        }
+
+        /// <summary>
+        /// Deletes a local entry, takes it out of the visible list and keeps the paging cursor in
+        /// step, so the next database read starts at the first row that has not been shown yet.
+        /// </summary>
+        private void RemoveLocalLiveWallpaper(LiveWallpaperListViewModel liveWallpaperItem)
+        {
+            liveWallpaperItem.Delete();
+            // The list may have been rebuilt while a dialog was open. The item is then no longer
+            // in it, and the new cursor must not be moved.
+            if (!liveWallpaperList.Remove(liveWallpaperItem))
+            {
+                return;
+            }
+            // Only the local list counts rows in next_start. The value is not clamped at 0: a
+            // removal during the first page's load gives -1, and the pending advance by limit then
+            // leads to the right position.
+            if (sourceTextKindListView.SelectedIndex == 3)
+            {
+                next_start--;
+            }
         }
 
         /// <summary>
@@ -495,8 +519,7 @@
                 else
                 {
                     new CustomerDialog(Utils.GetResource("Public_Info"), Utils.GetResource("Live_Wallpaper_File_Not_Exist"), MessageBoxButton.OK).ShowDialog();
-                    previewWallpaperItem.Delete();
-                    liveWallpaperList.Remove(previewWallpaperItem);
+                    RemoveLocalLiveWallpaper(previewWallpaperItem);
                 }
             }
         }
@@ -589,8 +612,7 @@
                 MessageBoxButton.OKCancel) { Owner = App._MainWindow };
             if (customerDialog.ShowDialog() == true)
             {
-                liveWallpaperItem.Delete();
-                liveWallpaperList.Remove(liveWallpaperItem);
+                RemoveLocalLiveWallpaper(liveWallpaperItem);
                 // Deleting the wallpaper that was applied last also switches the live wallpaper
                 // setting off and clears the stored id, so liveWallpaperCheckBox_Click will not
                 // try to restore it.
@@ -703,8 +725,7 @@
                 else
                 {
                     new CustomerDialog(Utils.GetResource("Public_Info"), Utils.GetResource("Live_Wallpaper_File_Not_Exist"), MessageBoxButton.OK).ShowDialog();
-                    liveWallpaperItem.Delete();
-                    liveWallpaperList.Remove(liveWallpaperItem);
+                    RemoveLocalLiveWallpaper(liveWallpaperItem);
                 }
             }
         }
